When one packet carries several PTR records for the same service type, as happens when a responder answers for more than one service instance, only the first target and its TTL can be read back. The rest are dropped, so a browser misses those instances unless they turn up first in another packet. Let callers get every distinct target a name points to, in packet order, and the TTL belonging to each one. The existing single-target and single-TTL lookups must go on giving the first record, with null and 0 for unknown names.

A PTR record is how multicast DNS lists service instances. The owner name is the service type and the record data is the name of one instance, so a single owner name normally has as many PTR records as there are instances. The packet class treats that relation as one to one: ptrDictionary maps a string to a single PTRRecord, and the comment above it says that the first record seen is kept and later ones for the same name are ignored.

The loss happens in the PTR case. The target is decoded into ptrName, and then the ContainsKey test on the owner name decides whether it is stored. A second record with a different target fails that test exactly as a true duplicate would, and its decoded name and TTL are gone. Nothing tells the caller that this has happened, because GetDomainName simply returns the one name that survived.

Take a packet where _http._tcp.local points to Printer._http._tcp.local with a TTL of 4500 and then to Camera._http._tcp.local with a TTL of 120. Today GetDomainName for the service type gives the printer, GetTTL gives 4500, and the camera cannot be reached through either getter. If the responder always writes its records in that order, every packet hides the camera in the same way.

The first-one-wins rule makes sense for the neighbouring dictionaries, at least for what their getters promise, and I leave srvDictionary, txtNameDictionary and ipAddressDictionary alone. PTR is the type where several records under one name are the ordinary case. So I change only the value type of ptrDictionary, to a list of PTRRecord, and reword the comment so that it separates the PTR rule from the rule for the other three.

I considered keeping ptrDictionary as it is and adding a second dictionary for the additional targets. That would leave two stores describing the same records, and every read of the full set would have to join them. With one list per name, the first element is by construction what the old dictionary held, and the old getters become a read of index 0. The list is created and given its first record in the same pass, so a stored list is never empty and that index is safe.

The present callers matter here. The service browser asks for GetDomainName(key) and GetTTL(key) and goes on from the single name it gets, so those signatures and results have to stay. For the two-instance packet they still give the printer and 4500. For a name without PTR records they still give null and 0, now from an explicit conditional instead of the default value of the struct. The browser will probably want to move to the full set afterwards, but that is a separate step.

For the new reads I add GetDomainNames, which returns the targets as a list of strings in the order the packet had them, and a GetTTL overload that takes the target as well as the owner name. In the example the first gives both instance names, and the second gives 120 for the camera and 4500 for the printer. An unknown owner name gives an empty list, so a caller can loop over the result without a null test. Each call builds a new list, so changing the result cannot disturb the packet.

The TTL needs its own lookup because it belongs to the record and not to the service type. A TTL of 0 is how a responder withdraws an instance, and one packet can withdraw the camera while announcing the printer. If callers had all the names but only the first TTL, they would apply the printer's lifetime to the camera. PTRRecord is private, so handing out the pairs would mean a new public type; an overload keyed by the target name is a smaller addition and reads like the getter beside it.

That leaves one ambiguity in the overload: 0 can mean a withdrawn instance or a target that was never in the packet. The one-argument GetTTL has the same ambiguity today, and returning something else only in the overload would be surprising. A caller that takes its targets from GetDomainNames knows that the record exists, so I state this in the comment and keep 0 for both.

Repeats need care. The same owner and target can occur twice, and Parse is public, so it can be run again over bytes it has already read. A plain append would then list every instance twice. I therefore add a record only when no stored one for that owner has the same target, and the first TTL stays, as it does now. The comparison is exact and case-sensitive, like the dictionary's own key lookup. The summary on Parse speaks only of names not being overwritten, so it has to mention targets too.

The result of GetName is ignored in the PTR case, so a target that cannot be fully decoded is stored with whatever text was collected. I keep that, because filtering such records could change what GetDomainName returns when one comes first. The difference is that a bad first record no longer blocks a good second one: today an empty first target leaves the caller with an empty string only, while the list then holds the empty string followed by the real instance name.

A test should build a packet with the two records above and check that both names come back in order, that each target has its own TTL, and that the one-argument getters still give the printer and 4500. A second should repeat one record with a different TTL, call Parse once more, and expect a single entry with the first TTL. A third should ask for an unknown owner and an unknown target and expect an empty list, null and 0. Swapping the two records is a useful extra, since the single getters must then follow the camera.

@@ -2,7 +2,8 @@
  * Decodes one multicast DNS packet as soon as it is constructed. Parse reads the header counts,
  * skips the questions and authority records, and hands each answer and additional record to
  * ProcessRawPacket. ProcessRawPacket stores PTR, SRV, TXT and A data in four dictionaries keyed by
- * the record's owner name, which the public getters then read. GetName expands labels and
+ * the record's owner name, which the public getters then read. One name can own several PTR
+ * records, one for each service instance, so those are kept as a list. GetName expands labels and
  * compression pointers. InRange guards every read, and parsing stops at the first record that
  * would read past the usable bytes, keeping whatever was stored before it.
  */
@@ -36,10 +37,11 @@
         }
 
         /// <summary>
-        /// In each dictionary the first record seen for a name is kept and later ones for the same
-        /// name are ignored.
-        /// </summary>
-        private Dictionary<string, PTRRecord> ptrDictionary = new Dictionary<string, PTRRecord>();
+        /// A name keeps one PTR record for each distinct target, in packet order, and its list is
+        /// never empty. In the other dictionaries the first record seen for a name is kept and
+        /// later ones for the same name are ignored.
+        /// </summary>
+        private Dictionary<string, List<PTRRecord>> ptrDictionary = new Dictionary<string, List<PTRRecord>>();
         private Dictionary<string, SRVRecord> srvDictionary = new Dictionary<string, SRVRecord>();
         private Dictionary<string, byte[]> txtNameDictionary = new Dictionary<string, byte[]>();
         private Dictionary<string, IPAddress> ipAddressDictionary = new Dictionary<string, IPAddress>();
@@ -53,26 +55,56 @@
         }
 
         /// <summary>
-        /// PTRRecord is a struct, so a missing key leaves a default value and this returns null
-        /// rather than throwing.
+        /// Returns the target of the first PTR record seen for the name, or null when it had none.
         /// </summary>
         public string GetDomainName(string key)
         {
-            PTRRecord ptrRecord;
-            ptrDictionary.TryGetValue(key, out ptrRecord);
-
-            return ptrRecord.Name;
-        }
-
-        /// <summary>
-        /// Returns 0 for a name with no PTR record.
+            List<PTRRecord> ptrRecords;
+
+            return ptrDictionary.TryGetValue(key, out ptrRecords) ? ptrRecords[0].Name : null;
+        }
+
+        /// <summary>
+        /// Builds a new list of all distinct PTR targets of the name on each call, in packet order.
+        /// The list is empty when the name had no PTR record.
+        /// </summary>
+        public List<string> GetDomainNames(string key)
+        {
+            List<PTRRecord> ptrRecords;
+
+            if (!ptrDictionary.TryGetValue(key, out ptrRecords))
+            {
+                return new List<string>();
+            }
+
+            return ptrRecords.Select(record => record.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the TTL of the first PTR record seen for the name, or 0 when it had none.
         /// </summary>
         public int GetTTL(string key)
         {
-            PTRRecord ptrRecord;
-            ptrDictionary.TryGetValue(key, out ptrRecord);
-
-            return ptrRecord.ttl;
+            List<PTRRecord> ptrRecords;
+
+            return ptrDictionary.TryGetValue(key, out ptrRecords) ? ptrRecords[0].ttl : 0;
+        }
+
+        /// <summary>
+        /// Returns the TTL of the PTR record that points from key to domainName, or 0 when there is
+        /// none. A withdrawn service also has a TTL of 0; GetDomainNames tells the two apart.
+        /// </summary>
+        public int GetTTL(string key, string domainName)
+        {
+            List<PTRRecord> ptrRecords;
+
+            if (!ptrDictionary.TryGetValue(key, out ptrRecords))
+            {
+                return 0;
+            }
+
+            // PTRRecord is a struct, so an unknown target leaves a default value with a ttl of 0.
+            return ptrRecords.FirstOrDefault(record => record.Name == domainName).ttl;
         }
 
         /// <summary>
@@ -135,8 +167,8 @@
         #region Packet Parser
 
         /// <summary>
-        /// Because stored names are never overwritten, running this again adds nothing for names it
-        /// already holds.
+        /// Running this again over the same bytes adds nothing, because stored names are never
+        /// overwritten and a PTR target already listed for a name is not listed twice.
         /// </summary>
         public void Parse()
         {
@@ -297,9 +329,17 @@
                         // The stored TTL is the one read from this PTR record's header.
                         GetName(offset, ref ptrName, 0);
 
-                        if (!ptrDictionary.ContainsKey(name))
-                        {
-                            ptrDictionary.Add(name, new PTRRecord { Name = ptrName, ttl = ttl });
+                        List<PTRRecord> ptrRecords;
+                        if (!ptrDictionary.TryGetValue(name, out ptrRecords))
+                        {
+                            ptrRecords = new List<PTRRecord>();
+                            ptrDictionary.Add(name, ptrRecords);
+                        }
+
+                        // A repeated target keeps the TTL it was first seen with.
+                        if (!ptrRecords.Any(record => record.Name == ptrName))
+                        {
+                            ptrRecords.Add(new PTRRecord { Name = ptrName, ttl = ttl });
                         }
                         break;
 
